The rule that picks an applet's enrollment parameter type spells out the same choice between creating and initializing-then-creating four times, and two admin checks give identical answers separately. State that choice once, with every combination of inputs yielding the same type as today, so the cases cannot drift apart.

GetEnrollParamType chooses between SetAppletEnrollParamType.InitAndCreate and SetAppletEnrollParamType.Create in four places with the same conditional expression. Two of them sit in the admin context, one after the check on OpenAdminSessionException and one after the check for AuthFactorType.ComplexMOC, and both look only at ChangeLabel. The other two, for the non-admin path and for TokenInitializationType.Init, look at ChangeLabel or ChangeUsage. What really differs is the condition, but the repeated enum names bury it, and a reader has to compare long lines to see that the two admin checks agree.

I join the two admin checks into one condition and move the choice into a small private method, GetCreateParamType, which takes whether initialization is required. Each call then shows just the flags that matter. A single local computed up front from ChangeLabel and ChangeUsage would be shorter, but it would be wrong for the joined admin case, which must keep ignoring ChangeUsage. The return that picks InitAndCreateNoAdmin or CreateNoAdmin stays as it stands, because that pair occurs only once here and folding it in would need a second parameter.

Take the admin context with no stored exception, ComplexMOC, ChangeLabel false and ChangeUsage true. Today the first check fails, the second matches, and the result is Create; with the joined condition the second operand matches and GetCreateParamType(false) gives Create as well. Outside the admin context the same two flags give InitAndCreate today, and GetCreateParamType(true) gives InitAndCreate too. An admin applet with neither a stored exception nor ComplexMOC still reaches the NoAdmin pair.

The existing remark above the ComplexMOC check speaks of InitAndCreateNoAdmin although that branch returns InitAndCreate or Create. I keep both the remark and the result, since deciding which is right is a question of behaviour. The method's result is assigned to each applet's EnrollParamType, so a test should pin the whole table of flags, above all that ChangeUsage alone does not turn Create into InitAndCreate in the joined admin case.

@@ -130,21 +130,19 @@
                         if (WizardHandler.IsAdminContext)
                         {
                             // Исключение при открытии сессии администратора (остальные исключения -- наверное, ошибки ввода PIN)
-                            if (enrollParam.OpenAdminSessionException != null)
-                                return enrollParam.ChangeLabel ? SetAppletEnrollParamType.InitAndCreate : SetAppletEnrollParamType.Create;
                             // при старте ИТ.ЗАМОК, происходит доинициализация приложения
                             // поэтому, соответсвующий параметр должен иметь значение InitAndCreateNoAdmin
-                            if (enrollParam.AuthType == AuthFactorType.ComplexMOC)
-                                return enrollParam.ChangeLabel ? SetAppletEnrollParamType.InitAndCreate : SetAppletEnrollParamType.Create;
+                            if (enrollParam.OpenAdminSessionException != null || enrollParam.AuthType == AuthFactorType.ComplexMOC)
+                                return GetCreateParamType(enrollParam.ChangeLabel);
                             return enrollParam.ChangeLabel || enrollParam.ChangeUsage ? SetAppletEnrollParamType.InitAndCreateNoAdmin : SetAppletEnrollParamType.CreateNoAdmin;
                         }
-                        return enrollParam.ChangeLabel || enrollParam.ChangeUsage ? SetAppletEnrollParamType.InitAndCreate : SetAppletEnrollParamType.Create;
+                        return GetCreateParamType(enrollParam.ChangeLabel || enrollParam.ChangeUsage);
                     }
                     // CreateOnly always yields Create, whatever the label and usage flags.
                     if (enrollParam.InitType == TokenInitializationType.CreateOnly)
                         return SetAppletEnrollParamType.Create;
                     if (enrollParam.InitType == TokenInitializationType.Init)
-                        return enrollParam.ChangeLabel || enrollParam.ChangeUsage ? SetAppletEnrollParamType.InitAndCreate : SetAppletEnrollParamType.Create;
+                        return GetCreateParamType(enrollParam.ChangeLabel || enrollParam.ChangeUsage);
                 }
                 return SetAppletEnrollParamType.CreateNoAdmin;
             }
@@ -156,6 +154,14 @@
                 m_WizardContext.IsValid = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// InitAndCreate when the applet has to be initialized first, otherwise Create.
+        /// </summary>
+        private static SetAppletEnrollParamType GetCreateParamType(bool initRequired)
+        {
+            return initRequired ? SetAppletEnrollParamType.InitAndCreate : SetAppletEnrollParamType.Create;
         }
 
         /// <summary>
